The palette set that this base class builds always opens with AutoCAD's default placement and size. Derived panels such as the operate wizard have no way to say "dock on the left, about this big" or to stop the user from shrinking the panel until it is unusable. The only option is to reach into the protected palette set and work out for themselves when and how to do it. The base should let a panel declare its first-show docking side and size, plus a minimum size, and offer a way to restore that layout later. Panels that set nothing must behave as they do today.

Right now the base class does very little with the PaletteSet it creates. Both constructors call new PaletteSet and store the name, AddWPFPanel forwards to AddVisual, and Show and Close only flip PaletteSet.Visible when IsEnable is true. Nothing ever touches Size, MinimumSize, Dock or DockEnabled. The operate wizard provider derives from this class and adds a single visual through AddWPFPanel("命令", ...). So its layout is whatever AutoCAD chooses, and for the name-only constructor that is a small floating window with no remembered state.

A derived class could in principle set PaletteSet.Dock itself, since the property is protected. The timing is the awkward part. Docking a palette set that has never been shown is probably unreliable, and the usual practice is to make it visible first and then dock it. The only point where the base class knows the set has just become visible is inside Show, so the layout logic belongs there rather than in each panel's constructor. If every panel did this itself, each one would repeat the same "only the first time" bookkeeping.

I want the layout to apply once and then leave the user alone. If Show re-docked and resized on every call, a user who drags the panel elsewhere, closes it and reopens it would see it jump back every time. So I keep a private IsLayoutApplied flag. Show sets Visible and then calls ApplyInitialLayout. That method returns at once when the flag is already set; otherwise it sets the flag and applies InitialSize and InitialDock. Both are nullable, and null means "don't touch it". That keeps existing panels identical: OperateWizardProvider sets neither, so after this work its Show still only makes the set visible.

I also considered forwarding Dock and Size as live properties. That suggests they can be changed at any time with a predictable effect, which runs into the same hidden-set timing problem. A declared first-show value is more honest. For panels that do want to snap back to the declared layout, I add a public ResetLayout that clears the flag. The next Show then applies the layout again. If the set is already visible, that call to Show still goes through ApplyInitialLayout, so the layout is restored immediately. MinimumSize is different because it is a constraint rather than a placement, and AutoCAD enforces it whether the set is hidden or shown. So it stays a plain property that forwards to PaletteSet.MinimumSize. The set is created in the base constructor, so a derived constructor can assign it safely.

For docking, the requested side has to be among the allowed sides before Dock is set. Otherwise the request could probably be refused or ignored. I OR InitialDock into the current DockEnabled rather than replacing it, so sides that were already allowed stay allowed. If a panel asks for DockSides.None, which means floating, the OR adds nothing and Dock is set to None. That is the right outcome.

Here is an example. A panel sets InitialDock = DockSides.Left and InitialSize = new Size(300, 600). Under the current code there is nowhere to put these values; the first Show makes the set visible with default placement, and every later Show does the same. Under the new code, the first Show sets Visible to true, then Size to 300 by 600, adds Left to DockEnabled and docks left. The user then moves it to the right and the panel calls Close and Show again. The second Show only sets Visible, because IsLayoutApplied is already true, so the panel stays on the right. After ResetLayout, the next Show puts it back on the left at 300 by 600.

There are a few edge cases. When IsEnable is false, Show does nothing, and the layout flag stays unset, so the first enabled Show still applies the layout. That is the behaviour I want. Close does not touch the flag, since hiding and re-showing should not re-apply anything. With the GUID constructor, AutoCAD probably restores a saved position for the set. A panel that sets InitialDock will override that once per session, so the documentation on the properties should make clear that null leaves the default or saved placement alone. Derived classes that override Show without calling the base method will get no layout, which is consistent with them taking over Show entirely.

Apart from the new members, the header comment at the top of the class describes what the base offers, so it needs a sentence about the layout properties and ResetLayout. The IsVisible comment stays accurate, since visibility is still read from the set. No existing signature changes, so AddWPFPanel and the provider's call keep working as they do.

A test inside AutoCAD should pin down four things. First, with neither property set, Show and Close leave Size and Dock unchanged. Second, with both set, the first Show applies them and a second Show after a manual move does not. Third, ResetLayout causes the next Show to apply them again. Fourth, a disabled panel's Show neither shows the set nor consumes the one-time layout.

@@ -2,7 +2,9 @@
  * Base class for an AutoCAD PaletteSet that hosts WPF visuals. Derived classes construct it by
  * name, or by name and GUID, add visuals through AddWPFPanel, and toggle visibility with Show and
  * Close. IsEnable gates both Show and Close, so while it is false the set keeps whatever
- * visibility it already had.
+ * visibility it already had. InitialDock and InitialSize describe the layout applied the first
+ * time the set is shown; after that the user's own placement is kept until ResetLayout is called.
+ * MinimumSize is forwarded to the palette set directly.
  */
 using Autodesk.AutoCAD.Windows;
 using System;
@@ -21,6 +23,27 @@
         /// </summary>
         public bool IsVisible => PaletteSet.Visible;
         public bool IsEnable { get; set; } = true;
+
+        /// <summary>
+        /// 首次显示时的停靠位置，为null时保持AutoCAD默认或已保存的位置
+        /// </summary>
+        public DockSides? InitialDock { get; set; }
+
+        /// <summary>
+        /// 首次显示时的尺寸，为null时保持AutoCAD默认或已保存的尺寸
+        /// </summary>
+        public System.Drawing.Size? InitialSize { get; set; }
+
+        /// <summary>
+        /// 面板集合的最小尺寸
+        /// </summary>
+        public System.Drawing.Size MinimumSize
+        {
+            get => PaletteSet.MinimumSize;
+            set => PaletteSet.MinimumSize = value;
+        }
+
+        private bool IsLayoutApplied { get; set; }
 
 
         /// <summary>
@@ -63,7 +86,16 @@
             if (PaletteSet != null && IsEnable)
             {
                 PaletteSet.Visible = true;
+                ApplyInitialLayout();
             }
+        }
+
+        /// <summary>
+        /// 重置布局，下次显示时重新应用初始停靠位置和尺寸
+        /// </summary>
+        public void ResetLayout()
+        {
+            IsLayoutApplied = false;
         }
 
         /// <summary>
@@ -76,5 +108,28 @@
                 PaletteSet.Visible = false;
             }
         }
+
+        /// <summary>
+        /// 首次显示后应用初始尺寸和停靠位置
+        /// </summary>
+        private void ApplyInitialLayout()
+        {
+            if (IsLayoutApplied)
+            {
+                return;
+            }
+            IsLayoutApplied = true;
+
+            if (InitialSize.HasValue)
+            {
+                PaletteSet.Size = InitialSize.Value;
+            }
+            if (InitialDock.HasValue)
+            {
+                // 确保目标停靠方向已被允许，再设置停靠位置
+                PaletteSet.DockEnabled = PaletteSet.DockEnabled | InitialDock.Value;
+                PaletteSet.Dock = InitialDock.Value;
+            }
+        }
     }
 }
